A sample's payment amount can only be stored through MON_PAGO, a float, so larger amounts lose their lower digits as soon as they are assigned. Nothing ties the amount to FEC_PAGO either: every caller must know that DateTime.MinValue means unpaid.

Let callers record a payment's date and decimal amount together, read that amount back exactly, ask whether a payment is recorded, and clear it again. A payment dated DateTime.MinValue should be refused, because it would read as unpaid. FEC_PAGO and MON_PAGO must keep their types and defaults, and existing code must compile unchanged.

The amount in this class lives in mON_PAGO, a float that starts at zero, and MON_PAGO reads and writes it directly. The comment on the field already admits the weakness: a float keeps about seven significant digits, so larger amounts lose their lower ones. For money that is a real gap, because the loss happens at assignment, silently, and nothing else in the object remembers what the caller passed.

The date has a smaller gap of its own. An unset FEC_PAGO equals DateTime.MinValue, and the comment tells readers to detect it by comparing against that value. So the knowledge of what "unpaid" looks like sits in a comment, and each caller has to repeat the comparison. Date and amount also have to be assigned and reset separately, which makes it easy to update one and forget the other.

The obvious repair would be to turn MON_PAGO into a decimal, but that breaks callers. C# has no implicit conversion from float to decimal or back, so any line that assigns a float variable to the property, or reads it into one, would stop compiling. Widening it to double would still break the reads into a float. Whatever fills this class from stored records probably relies on the present type as well, so MON_PAGO stays a float.

Instead I keep the caller's decimal next to the float, in a private nullable field called mON_PAGO_EXACT. SetPayment takes the date and the decimal amount, stores the rounded value in MON_PAGO and keeps the original in the new field. GetPaymentAmount returns the decimal. Code that only knows MON_PAGO still finds the float there, rounded just as it would be if the caller had cast the amount itself.

Take an amount of 1234567.89. Near that size, adjacent float values are 0.125 apart, so under the present lines MON_PAGO holds 1234567.875, and converting that to decimal gives 1234568, because the conversion rounds to seven significant digits. With SetPayment, MON_PAGO still holds 1234567.875, but GetPaymentAmount returns 1234567.89. A small amount such as 1250.50 fits a float exactly, so there both routes give equal values.

Two copies of one amount can drift apart, and that is the main risk here. The MON_PAGO setter therefore sets mON_PAGO_EXACT to null, so a later plain assignment always wins, even when it happens to assign the very float that the decimal had rounded to. This also fixes the order inside SetPayment: it has to go through MON_PAGO first and store the decimal afterwards, otherwise the setter would wipe what was just kept.

The setter alone is not enough, because mON_PAGO is protected and a derived class can write it without passing through the property. GetPaymentAmount covers this by using the decimal only while it still rounds to the current float; otherwise it converts the float. One case remains: a derived class that writes exactly the same rounded float directly keeps the older decimal. The two amounts are then indistinguishable as floats, so I accept that and make the new field private, so that a derived class cannot set it out of step.

When no exact amount is held, the conversion from float to decimal has limits of its own. It throws OverflowException for NaN, for infinity and for values beyond the decimal range. MON_PAGO accepts such values today, and I do not want to start rejecting them there. Returning zero instead would hide a bad amount, so I let the exception through and say so in the method's comment. An amount given to SetPayment cannot cause this, since every decimal fits within the range of a float.

HasPayment looks only at the date, because DateTime.MinValue is the one marker the class already documents for an unset payment. Testing the amount as well would be wrong, since zero is both the default and a possible recorded amount. It follows that a payment recorded with DateTime.MinValue would immediately read as unpaid, so SetPayment throws ArgumentOutOfRangeException for that date before it changes anything. It does not judge the sign of the amount, because nothing here says that a negative one is wrong.

ClearPayment puts FEC_PAGO back to new DateTime() and MON_PAGO back to 0, and the setter drops the exact amount along the way. I leave NUM_CNTA alone: its name does not tell me whether it belongs to the payment, and wiping a value the caller did not ask about would be worse than leaving it. The method's comment states that only the date and the amount are reset.

The four new members are methods, not properties. A class whose properties are named like this is probably filled or saved by code that matches property names to columns, and an extra property could turn up there as a column that does not exist. That still has to be checked, but methods avoid the question. The price is that the exact amount lives only in the object: a copy or a stored record made from the properties carries just the float. The header comment, which promises no validation or conversion, also has to be corrected.

A test should pin that a new object has no payment and an amount of zero, and that after SetPayment with 1234567.89 the exact amount comes back while MON_PAGO equals its float cast. It should then assign 1234567.875f to MON_PAGO and expect 1234568, which proves the setter discards the old decimal. A small derived class that writes mON_PAGO directly covers the comparison. The last cases are the refused date, which must leave an earlier payment intact, and ClearPayment, which must bring both values back to their defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds one record's values as a plain data object, where each protected field backs a public
- * property that reads and writes it directly, with no validation, conversion or shared state.
+ * property that reads and writes it directly, with no validation or conversion. The one addition
+ * is the payment: SetPayment records its date and amount together and keeps the amount as a
+ * decimal beside the float in MON_PAGO, and assigning MON_PAGO discards that decimal.
  * Strings start empty rather than null, numbers start at zero and FEC_PAGO starts at new
  * DateTime(), so an object that was never filled in can be read without null checks.
  */
@@ -9,6 +11,11 @@
 namespace SupplyTrack.Objects.EspejoCASA
 {
 
+    /// <summary>
+    /// SetPayment, HasPayment, GetPaymentAmount and ClearPayment treat FEC_PAGO and MON_PAGO as one
+    /// payment. They are methods rather than properties, so code that walks the properties of this
+    /// class finds only the record's own values.
+    /// </summary>
     public class SAGARO_MUESTRA
     {
         /// <summary>
@@ -99,7 +106,7 @@
 
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so an unset FEC_PAGO reads as that value and
-        /// can be detected by comparing against DateTime.MinValue.
+        /// can be detected by comparing against DateTime.MinValue, which is what HasPayment does.
         /// </summary>
         protected DateTime fEC_PAGO = new DateTime();
 
@@ -111,14 +118,24 @@
 
         /// <summary>
         /// float keeps only about seven significant digits, so larger amounts stored here lose
-        /// their lower digits.
+        /// their lower digits. SetPayment and GetPaymentAmount carry the amount without that loss.
         /// </summary>
         protected float mON_PAGO = 0;
 
+        /// <summary>
+        /// The amount as given to SetPayment, or null when MON_PAGO was assigned on its own. Private,
+        /// because it only has a meaning while it matches mON_PAGO.
+        /// </summary>
+        private decimal? mON_PAGO_EXACT = null;
+
         public float MON_PAGO
         {
             get { return mON_PAGO; }
-            set { mON_PAGO = value; }
+            set
+            {
+                mON_PAGO = value;
+                mON_PAGO_EXACT = null;
+            }
         }
 
         protected string nUM_CIE = string.Empty;
@@ -137,5 +154,55 @@
             set { nUM_CNTA = value; }
         }
 
+        /// <summary>
+        /// Records the payment date and amount together. MON_PAGO receives the amount rounded to
+        /// float, and GetPaymentAmount returns it exactly. DateTime.MinValue is refused, because it
+        /// marks an unset FEC_PAGO.
+        /// </summary>
+        public void SetPayment(DateTime date, decimal amount)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", "A payment needs a date other than DateTime.MinValue.");
+            }
+
+            fEC_PAGO = date;
+            // The MON_PAGO setter discards the exact amount, so that one is stored last.
+            MON_PAGO = (float)amount;
+            mON_PAGO_EXACT = amount;
+        }
+
+        /// <summary>
+        /// True when FEC_PAGO is set. The amount is not considered, since zero is also its default.
+        /// </summary>
+        public bool HasPayment()
+        {
+            return fEC_PAGO != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the exact amount while it still matches mON_PAGO, which a derived class can write
+        /// directly. Otherwise converts the float, which keeps seven significant digits and throws
+        /// OverflowException for a value that decimal cannot hold.
+        /// </summary>
+        public decimal GetPaymentAmount()
+        {
+            if (mON_PAGO_EXACT.HasValue && (float)mON_PAGO_EXACT.Value == mON_PAGO)
+            {
+                return mON_PAGO_EXACT.Value;
+            }
+
+            return (decimal)mON_PAGO;
+        }
+
+        /// <summary>
+        /// Puts FEC_PAGO and MON_PAGO back to their defaults and leaves every other value alone.
+        /// </summary>
+        public void ClearPayment()
+        {
+            fEC_PAGO = new DateTime();
+            MON_PAGO = 0;
+        }
+
     }
 }
